Every brush a theme hands out is an ordinary mutable SolidColorBrush that belongs to the thread that built it. Because Primary, Accent and their Light/Dark variants are the very same objects as the numbered shades, changing a property through one name silently changes the other. A theme built off the UI thread also cannot be used by the UI. The brushes in the constructor and the ones the subclasses get from the Brush helper should be read-only and usable from any thread. Colors, opacities and which names share an object must stay as they are.

The constructor builds each shared brush with a direct new SolidColorBrush and stores it in a public readonly field. The readonly keyword only stops the field from being reassigned. The brush object behind it stays fully mutable: anyone holding the theme can set Opacity, Color or a transform on it. The existing comment on the Primary block even warns that Primary and Primary500 are one object, so changing Opacity through one shows through the other. That is a documented trap and not a safeguard. Nothing stops the mutation, and the same sharing applies to PrimaryLight and Primary300, PrimaryDark and Primary700, and the three accent aliases against Accent400, Accent200 and Accent700.

The second weakness is thread affinity. An unfrozen SolidColorBrush is a DependencyObject bound to the dispatcher of the thread that created it. Theme.Create constructs the whole theme in one go, and ThemeManager passes the result straight into ApplyTheme with its Resources. If a theme is ever built off the UI thread, for example while settings load in the background, every brush in it belongs to that thread. Using them from the UI thread then throws. Whether such a path exists today still has to be checked, but nothing in the class prevents it. A theme is a value that is naturally built once and shared.

WPF's answer to both problems is Freeze. A frozen Freezable cannot be modified. Any property set on it throws InvalidOperationException instead of silently taking effect. It also has no thread affinity, so any thread may read it. Frozen brushes also skip change notification bookkeeping, which suits resources that a whole window tree references. A SolidColorBrush built from a plain Color has no bindings or animations attached, so CanFreeze is always true for the brushes made here. Freeze cannot fail in these spots.

One other fix would be to give Primary, PrimaryLight, PrimaryDark and the accent trio their own brush objects so the aliasing disappears. That only removes one symptom. It doubles six brushes, does nothing about thread affinity, and changes object identity, which is documented in the field summary and which XAML lookups or equality checks may probably rely on. Freezing keeps the sharing exactly as documented and makes it harmless, because a shared immutable object cannot leak a change.

I also want the subclass brushes covered, not only the constructor's. Light and Dark implement their properties with expressions like Brush(Colors.Gray900), Brush(Colors.White, 0.3) and Brush(PrimaryColor.Color400). All of them go through the protected static Brush helper. If I freeze inside that helper, every brush Light and Dark return is frozen too, and neither subclass needs to change. The helper still returns a new object per call, sets Opacity before freezing, and keeps its default of 1.

That makes the constructor simpler as well. Instead of repeating new SolidColorBrush in thirty-one places and then calling Freeze on each field, the constructor can call the same Brush helper with the default opacity. A SolidColorBrush's Opacity already defaults to 1, so setting it to 1 explicitly changes nothing visible. The colors passed are exactly the same: the ten primary shades, the three primary foregrounds, the four accent shades, the three accent foregrounds, the ten grays from the theme's own Colors class, and RedA400 for ValidationError. The alias assignments stay plain field copies, so Primary still refers to the same object as Primary500 and the other aliases behave the same way.

Take a concrete case. Today, Dark's ButtonDisabledForeground returns a SolidColorBrush of white with Opacity 0.3 and IsFrozen false. Afterwards it returns a brush of white with Opacity 0.3 and IsFrozen true. Its painted result is identical, but it can be handed to any thread and cannot be changed after the fact.

The aliasing case shows the difference in behavior. Today, setting theme.Primary.Opacity to 0.5 leaves theme.Primary500.Opacity at 0.5 as well, with no warning. Afterwards the same assignment throws InvalidOperationException, and both names keep Opacity 1. This is the one difference a caller can observe. I consider it the intended outcome, since no correct caller should be editing a shared theme brush in place. Code that really wants a variant can call Clone or CloneCurrentValue, which gives an unfrozen copy.

There is one risk I need to keep in mind. A Storyboard that targets, say, Background.Color on an element whose Background is one of these resources would fail on a frozen brush. Whether any template in the library animates a theme brush directly, rather than a local brush, still has to be checked. The usual pattern sets these brushes through resource references and animates element-level values, so I expect nothing of that sort. It is still the first thing I would search the XAML for.

The comments have to follow the code. The file header says the constructor copies palette colors into new SolidColorBrush fields. It should say those brushes are frozen and that the helper's brushes are too. The Primary alias summary says only that the aliases are the same objects; it should add that freezing means the shared object cannot be changed through either name. The constructor summary already promises that later reads return the same objects, and that stays true; I add that they are frozen and usable from any thread. The inline aliasing comment currently says a change through one name shows through the other, which becomes false. It must instead say that such a change now throws. The Brush helper summary gains a sentence about freezing. The comment that foreground brushes are separate objects even when their colors match stays accurate, because each still comes from its own call.

Equality and identity do not change in any way callers depend on. Each field still holds exactly one object for the life of the theme. The readonly fields are assigned once in the constructor. Reading a field twice returns the same instance, as before. Light and Dark properties still return a fresh instance per read, as they do now.

Theme.Create itself needs no change. It still builds both palettes before the switch and still returns Light for AppTheme.Light, for Dark's absence and for any unexpected value, and Dark for AppTheme.Dark. ThemeManager's call to ApplyTheme with the created theme keeps working. Frozen brushes are valid resource values, and placing them in a ResourceDictionary is the common recommended practice.

A test should pin down that every public brush field of a Light theme and a Dark theme built through Create reports IsFrozen true. It should also check a few abstract properties such as Background, ButtonDisabledForeground and TextBoxFocusline. It should assert that ReferenceEquals holds for Primary and Primary500, PrimaryLight and Primary300, PrimaryDark and Primary700, and the three accent pairs. That shows the sharing survives. It should check that Primary500's Color equals the palette's Color500 and that ButtonDisabledForeground on Dark keeps Opacity 0.3. One case should set Opacity on Primary and expect InvalidOperationException. Another should create a theme inside a background task and read a brush's Color on the test thread without error.

Those checks cover the behavior the class promises, nothing in the subclasses has to move, and the warning comment in the constructor becomes a guarantee.

@@ -1,9 +1,10 @@
 /*
  * Turns a primary and an accent palette into the shared brushes of an app theme and picks the
- * light or dark variant. The protected constructor copies palette colors into new SolidColorBrush
- * fields, while subclasses supply the control-specific brushes through abstract properties.
- * Theme.Create first builds both palettes through their own Create methods, then hands them to
- * Light or Dark; a subclass may use the Brush helper for tinted brushes.
+ * light or dark variant. The protected constructor copies palette colors into new, frozen
+ * SolidColorBrush fields, while subclasses supply the control-specific brushes through abstract
+ * properties. Theme.Create first builds both palettes through their own Create methods, then hands
+ * them to Light or Dark; a subclass may use the Brush helper for tinted brushes, which are frozen
+ * as well, so every brush of a theme is read-only and usable from any thread.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,7 +40,8 @@
         public readonly Brush Primary900;
         /// <summary>
         /// Primary, PrimaryLight and PrimaryDark are set to the same brush objects as Primary500,
-        /// Primary300 and Primary700, not new brushes.
+        /// Primary300 and Primary700, not new brushes. Every brush is frozen, so the shared object
+        /// cannot be changed through either name.
         /// </summary>
         public readonly Brush Primary;
         public readonly Brush PrimaryLight;
@@ -138,71 +140,77 @@
 
         /// <summary>
         /// Both palettes must be non-null, since their fields are read at once; every brush is
-        /// built here once, and later reads of the public fields return these same objects.
+        /// built here once and frozen, and later reads of the public fields return these same
+        /// read-only objects, which may be used from any thread.
         /// </summary>
         protected Theme(PrimaryPalette primary, AccentPalette accent)
         {
             this.PrimaryColor = primary;
             this.AccentColor = accent;
 
-            this.Primary50 = new SolidColorBrush(this.PrimaryColor.Color50);
-            this.Primary100 = new SolidColorBrush(this.PrimaryColor.Color100);
-            this.Primary200 = new SolidColorBrush(this.PrimaryColor.Color200);
-            this.Primary300 = new SolidColorBrush(this.PrimaryColor.Color300);
-            this.Primary400 = new SolidColorBrush(this.PrimaryColor.Color400);
-            this.Primary500 = new SolidColorBrush(this.PrimaryColor.Color500);
-            this.Primary600 = new SolidColorBrush(this.PrimaryColor.Color600);
-            this.Primary700 = new SolidColorBrush(this.PrimaryColor.Color700);
-            this.Primary800 = new SolidColorBrush(this.PrimaryColor.Color800);
-            this.Primary900 = new SolidColorBrush(this.PrimaryColor.Color900);
-            // Aliasing: Primary and Primary500 name one brush object, so anything done to one,
-            // such as changing Opacity, shows through the other.
+            this.Primary50 = Brush(this.PrimaryColor.Color50);
+            this.Primary100 = Brush(this.PrimaryColor.Color100);
+            this.Primary200 = Brush(this.PrimaryColor.Color200);
+            this.Primary300 = Brush(this.PrimaryColor.Color300);
+            this.Primary400 = Brush(this.PrimaryColor.Color400);
+            this.Primary500 = Brush(this.PrimaryColor.Color500);
+            this.Primary600 = Brush(this.PrimaryColor.Color600);
+            this.Primary700 = Brush(this.PrimaryColor.Color700);
+            this.Primary800 = Brush(this.PrimaryColor.Color800);
+            this.Primary900 = Brush(this.PrimaryColor.Color900);
+            // Aliasing: Primary and Primary500 name one brush object; since it is frozen, setting
+            // a property such as Opacity through either name throws InvalidOperationException
+            // instead of silently changing both.
             this.Primary = this.Primary500;
             this.PrimaryLight = this.Primary300;
             this.PrimaryDark = this.Primary700;
 
-            this.PrimaryForeground = new SolidColorBrush(this.PrimaryColor.Foreground);
-            this.PrimaryLightForeground = new SolidColorBrush(this.PrimaryColor.LightForeground);
-            this.PrimaryDarkForeground = new SolidColorBrush(this.PrimaryColor.DarkForeground);
-
-            this.Accent100 = new SolidColorBrush(AccentColor.Color100);
-            this.Accent200 = new SolidColorBrush(AccentColor.Color200);
-            this.Accent400 = new SolidColorBrush(AccentColor.Color400);
-            this.Accent700 = new SolidColorBrush(AccentColor.Color700);
+            this.PrimaryForeground = Brush(this.PrimaryColor.Foreground);
+            this.PrimaryLightForeground = Brush(this.PrimaryColor.LightForeground);
+            this.PrimaryDarkForeground = Brush(this.PrimaryColor.DarkForeground);
+
+            this.Accent100 = Brush(AccentColor.Color100);
+            this.Accent200 = Brush(AccentColor.Color200);
+            this.Accent400 = Brush(AccentColor.Color400);
+            this.Accent700 = Brush(AccentColor.Color700);
             this.Accent = this.Accent400;
             this.AccentLight = this.Accent200;
             this.AccentDark = this.Accent700;
 
             // Foreground brushes are separate objects even when two foreground colors are equal,
             // such as the three whites of the accent Red palette.
-            this.AccentForeground = new SolidColorBrush(AccentColor.Foreground);
-            this.AccentLightForeground = new SolidColorBrush(AccentColor.LightForeground);
-            this.AccentDarkForeground = new SolidColorBrush(AccentColor.DarkForeground);
-
-
-
-
-            this.Gray50 = new SolidColorBrush(Colors.Gray50);
-            this.Gray100 = new SolidColorBrush(Colors.Gray100);
-            this.Gray200 = new SolidColorBrush(Colors.Gray200);
-            this.Gray300 = new SolidColorBrush(Colors.Gray300);
-            this.Gray400 = new SolidColorBrush(Colors.Gray400);
-            this.Gray500 = new SolidColorBrush(Colors.Gray500);
-            this.Gray600 = new SolidColorBrush(Colors.Gray600);
-            this.Gray700 = new SolidColorBrush(Colors.Gray700);
-            this.Gray800 = new SolidColorBrush(Colors.Gray800);
-            this.Gray900 = new SolidColorBrush(Colors.Gray900);
-            this.ValidationError = new SolidColorBrush(Colors.RedA400);
+            this.AccentForeground = Brush(AccentColor.Foreground);
+            this.AccentLightForeground = Brush(AccentColor.LightForeground);
+            this.AccentDarkForeground = Brush(AccentColor.DarkForeground);
+
+
+
+
+            this.Gray50 = Brush(Colors.Gray50);
+            this.Gray100 = Brush(Colors.Gray100);
+            this.Gray200 = Brush(Colors.Gray200);
+            this.Gray300 = Brush(Colors.Gray300);
+            this.Gray400 = Brush(Colors.Gray400);
+            this.Gray500 = Brush(Colors.Gray500);
+            this.Gray600 = Brush(Colors.Gray600);
+            this.Gray700 = Brush(Colors.Gray700);
+            this.Gray800 = Brush(Colors.Gray800);
+            this.Gray900 = Brush(Colors.Gray900);
+            this.ValidationError = Brush(Colors.RedA400);
         }
 
         /// <summary>
-        /// Returns a new SolidColorBrush each call; Opacity applies on top of the color's own
-        /// alpha, so Brush(c, 0.5) with an opaque c paints at half strength, and the default 1
-        /// leaves it unchanged.
+        /// Returns a new, frozen SolidColorBrush each call; Opacity applies on top of the color's
+        /// own alpha, so Brush(c, 0.5) with an opaque c paints at half strength, and the default 1
+        /// leaves it unchanged. Freezing makes the brush read-only and usable from any thread, so
+        /// a theme built off the UI thread can still be applied there.
         /// </summary>
         protected static Brush Brush(Color color, double opacity = 1)
         {
-            return new SolidColorBrush(color) { Opacity = opacity };
+            var brush = new SolidColorBrush(color) { Opacity = opacity };
+            // A plain SolidColorBrush has no bindings or animations, so it can always be frozen.
+            brush.Freeze();
+            return brush;
         }
 
 
